The two finance account read tests promise more than they check. The balance test says the dates reach the procedure in ISO form whatever the culture, yet it runs under da-DK only and with a single May range, so a mistake that shows up only with another calendar or another date order would pass. The dimension test says the account is loaded before its dimension, but nothing checks that order. Both tests should prove what their names claim, across several cultures and date ranges, while every existing check, including the da-DK case, stays in force.

Both test names make a claim that the bodies only partly back. The balance test is named for dates being in ISO form whatever the culture, but it sets CurrentCulture to da-DK and stops there. The dimension test is named for loading the account by id before the dimension, but it ends by asserting that exactly one command reads from FinAccount and that its text binds AccId. Neither gap is a fault in the module itself; what is missing is protection against a later change to it.

The culture gap matters because cultures break date text in different ways. Under da-DK the calendar is Gregorian, so the year of 1 May 2024 is 2024 whether or not the formatting follows the culture. Under th-TH the default calendar is the Buddhist one, and a pattern such as yyyy-MM-dd applied with the current culture gives 2567-05-01. SQL text carrying that year would ask for balances five centuries ahead, and the present test has no way to notice. A name that says "whatever the culture" should include at least one culture whose year differs.

I turn the balance test into a theory rather than copying it per culture, since the host setup, the answers and the assertion are the same for each run. I keep da-DK with 1 to 31 May 2024, so the existing case survives exactly. To it I add en-US for month-first order, fi-FI because it puts a full stop between hours and minutes, and th-TH for the calendar. I leave out cultures whose calendars cannot represent very early dates: if anything in the host formats a default DateTime, they would fail for a reason unrelated to this test.

Each culture also gets its own range, so the dates vary without a second theory. en-US runs from 1 December 2023 to 31 January 2024 and crosses a year end. fi-FI uses 4 March 2024 for both ends, a single-day range. th-TH ends on 29 February 2024, which is a useful pairing: 2567 read as a Gregorian year has no such day, so a wrongly written year would not even be a valid date. I expect the module to pass each range through as it does for May, which probably holds but is worth confirming when the theory first runs.

Attributes cannot carry DateTime values, so the cases hold the dates as text. I write that text in the very form the SQL must contain and parse it with the "s" format and the invariant culture. The parsing happens after the test culture is set, so I name the invariant culture explicitly to make the intent plain, though the "s" format reads the same under every culture, th-TH included. The expected fragment is then the two strings in quotes with a comma between them. For da-DK that is '2024-05-01T00:00:00', '2024-05-31T00:00:00', the same text as today. For th-TH it is '2024-02-01T00:00:00', '2024-02-29T00:00:00', and a fragment starting with 2567 fails.

For the dimension test I compare positions in the recorded commands. With the account read at position 1 and the dimension read at position 2, the test passes now and still passes. With those two swapped, the present assertions are still satisfied, because there is one account read and it still binds AccId, whereas the new comparison fails. I also require the dimension read to be found at all, so a missing one is reported as such and not as a puzzling order failure.

The two searches do not confuse the tables. The text searched for includes the closing quote after FinAccount, so a read from FinAccountDim does not match it. I rely on Commands being kept in the order they were issued, which is the natural behaviour for a recording connection but should be checked in the support class. Taking the command texts into a list needs System.Linq, so that import comes along.

The saving and restoring of the culture stays as it is, and now covers each theory run separately, so no run leaks its culture into the next. The description at the top of the file names da-DK as the only culture and says nothing of order, so it has to change with the tests. Nothing outside the tests needs to move.

@@ -1,12 +1,13 @@
 /*
  * Covers two chart-of-accounts reads through a host that loads only the finance module. The
  * dimension test answers account 42 and its dimension 3, and requires the account to be loaded
- * once by its id. The balance test runs under the da-DK culture and requires the dates to be
- * written into the balance procedure's SQL text in ISO form. It restores the previous culture
- * afterwards.
+ * once by its id, before its dimension is read. The balance test runs under several cultures, each
+ * with its own date range, and requires the dates to be written into the balance procedure's SQL
+ * text in ISO form. It restores the previous culture after each run.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.Dimension;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account;
@@ -37,31 +38,51 @@
         var load = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinAccount\""));
         // The account must be found through a bound AccId parameter.
         Assert.Contains("\"AccId\" = @", load.CommandText);
+
+        // The closing quote in the search text keeps FinAccount from matching FinAccountDim.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        var accountRead = texts.FindIndex(t => t.Contains("FROM \"FinAccount\""));
+        var dimensionRead = texts.FindIndex(t => t.Contains("FROM \"FinAccountDim\""));
+        Assert.True(dimensionRead >= 0, "The dimension was never read.");
+        Assert.True(accountRead < dimensionRead, "The dimension was read before its account.");
     }
 
-    [Fact]
-    public async Task Chart_of_account_balances_are_read_for_the_dates_in_iso_form_whatever_the_culture()
+    // Each culture would spoil a culture-dependent format in its own way: da-DK writes the day
+    // first, en-US writes the month first, fi-FI puts a full stop between hours and minutes, and
+    // th-TH counts years in the Buddhist era, where 2024 is 2567.
+    [Theory]
+    [InlineData("da-DK", "2024-05-01T00:00:00", "2024-05-31T00:00:00")]
+    [InlineData("en-US", "2023-12-01T00:00:00", "2024-01-31T00:00:00")]
+    [InlineData("fi-FI", "2024-03-04T00:00:00", "2024-03-04T00:00:00")]
+    [InlineData("th-TH", "2024-02-01T00:00:00", "2024-02-29T00:00:00")]
+    public async Task Chart_of_account_balances_are_read_for_the_dates_in_iso_form_whatever_the_culture(string cultureName, string fromDate, string endDate)
     {
         // The culture is saved so that the finally block can put back the one that the other tests
         // run under.
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // da-DK writes dates day first, so a culture-dependent format would not match the
-            // expected text.
-            CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             using var host = new ModuleTestHost(new FinanceAdministrationModule());
             // Only the company-access reads are answered; the balance read itself returns nothing.
             host.Connection.Answer = c =>
                 c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
                 : null;
 
-            await host.SendAsync<ChartOfAccountsVisualization>(new ChartOfAccountRequest { CompanyId = 1, Id = 42, FromDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 31) }, "GET");
+            // The test culture is already in force here, so the parsing names the invariant one.
+            var request = new ChartOfAccountRequest
+            {
+                CompanyId = 1,
+                Id = 42,
+                FromDate = DateTime.ParseExact(fromDate, "s", CultureInfo.InvariantCulture),
+                EndDate = DateTime.ParseExact(endDate, "s", CultureInfo.InvariantCulture),
+            };
+            await host.SendAsync<ChartOfAccountsVisualization>(request, "GET");
 
             var read = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("[GetFinAccountBalance]"));
             // Both dates are inlined as quoted ISO 8601 strings with a time part, start date first
             // and end date second.
-            Assert.Contains("'2024-05-01T00:00:00', '2024-05-31T00:00:00'", read.CommandText);
+            Assert.Contains($"'{fromDate}', '{endDate}'", read.CommandText);
         }
         finally
         {
